When a run finds more than one printer problem, the plugin summary names only the last one. A printer that is out of paper and also holds old jobs is described only by its old jobs, and a fault on a later printer replaces both. Whoever reads the summary fixes one thing and learns of the next on a later run.

The summary should name every problem found in the run, starting with how many problems there are and on how many printers. A run with a single problem should keep the wording it has today, and the critical exit code should stay as it is.

The plugin has one Summary, and every finding is written to it by plain assignment. CheckErrors assigns it in each known case of its two switches, and Main assigns it again when a printer has aged jobs. Nothing in these lines looks at what was there before, so each finding takes the place of the previous one. The setter lives in the helper library, and I should check that it does not accumulate. From the way it is used here I read it as an ordinary property.

The loss already happens inside a single printer. Main calls CheckErrors and then, directly after it, looks at failedJobs.Count. If the printer has a fault and old jobs, the fault text is set first and the old jobs text is set over it. The fault is usually the more useful of the two, because an empty paper tray explains why the jobs are waiting, and it is the one that disappears.

Take a printer called Front Desk with errorCode "4" and two aged jobs, followed by one called Warehouse with errorCode "0" and extended code "7". Under the present lines Summary becomes "Front Desk has no paper", then "2 old jobs found in printer Front Desk", then "Warehouse's door is open". Only the last of those survives, so the run is critical and two of its three causes are missing from the summary.

Under the new lines the same input gives "3 problems found on 2 printers: Front Desk has no paper; 2 old jobs found in printer Front Desk; Warehouse's door is open". The order is the order of discovery: printers as they are walked, and a device fault ahead of that printer's old jobs. I see no reason to sort by severity, since every finding here leads to the same critical exit code.

I put the counts at the front on purpose. A summary is probably shown in a narrow place, and if something shortens it, the reader still learns that there is more to look at. The two numbers also differ in a useful way: two problems on one printer means one visit, while two problems on two printers means two.

The simplest alternative is to append to Summary wherever it is assigned. That would mean reading back a property whose getter I know nothing about, and it would repeat the separator logic across all the cases. It also could not put a count in front, because the total is only known at the end. Collecting the findings in a list and writing Summary once avoids all three difficulties.

Each finding is a small PrinterProblem with the printer's name and the finished description. I keep the name separately so that printers can be counted without picking the sentence apart, which matters because some texts start with the name and the old jobs text ends with it. The list is static, next to the static Plugin instance, which matches how this program already shares its reporting state.

With a list in place, CheckErrors no longer needs four lines per code. Every known case does the same two things with a different text, so the texts go into two tables, one for DetectedErrorState and one for ExtendedDetectedErrorState. They must stay separate, since the numbering differs: "10" means servicing in the first and a full output bin in the second, while "9" means servicing only in the second.

The fall-through rule has to survive that move. Today codes "0", "1", "9" and anything unknown lead to the extended check, and a known first code never does. A lookup that misses in the first table and then tries the second says the same thing, provided that "0", "1", "2" and "9" have no entry in the first. Extended codes without a case add nothing today, and a miss in the second table also adds nothing.

There is one trap in swapping a switch for a dictionary. A switch on a null string simply reaches default, whereas a dictionary lookup with a null key throws. The codes are probably never null by the time they arrive, but I substitute an empty string in both lookups, so the method tolerates the same input as before instead of depending on that.

The exit code should be raised at the moment a problem is noted, not when the summary is written. That is when it is raised now, and it keeps a simple rule: if a problem is in the list, the run is critical. It also means Main no longer sets the exit code itself for old jobs, because noting the problem does it.

The summary itself belongs after the outer catch and just before Exit. A summary assigned earlier in a run currently survives a later exception, and writing it inside the try would lose that. It must be written only when the list has something in it, because emptySummary carries both the normal text and the "Unable to gather printer list" text, and an assigned Summary would probably displace it. The per-printer case is similar: if a step throws after CheckErrors has found a fault, the printer's metadata is skipped but the fault is still reported, and I adjust the comment there to say so.

A run with exactly one problem gets the bare description without the count prefix. A printer named Lab with errorCode "2" and extended code "14" yields "Lab is out of memory" today and yields the same string afterwards. That keeps the common case unchanged for anyone who reads or matches these texts. The slightly awkward "1 old jobs found" also stays, since wording is a separate matter.

Tests should pin down the Front Desk and Warehouse example in full, including order and separator, and one printer with a fault and old jobs, which must say "2 problems found on 1 printer: ". They should also cover the single problem text, a run with no problems where Summary is left alone, and every code in both tables, with "9" checked in each position. The Windows queries stand in the way of testing Main directly, so CheckErrors and the summary building are the natural places to aim at.

@@ -4,9 +4,10 @@
  * Win32_Printer query through TestWMI, and GetPrinters then turns each result into a PrinterInfo.
  * For each printer, GetFailedJobs runs a second WMI query for that printer's jobs and returns both
  * the job count and the jobs in an age window. Main then filters out excluded names, builds the
- * metadata with CheckStatus, and calls CheckErrors for each reported printer. All results go
- * through one shared static Plugin instance, whose Summary, ExitCode and metadata Main sets before
- * the final Exit call.
+ * metadata with CheckStatus, and calls CheckErrors for each reported printer. Every error and every
+ * backlog of old jobs is collected through AddProblem, which also makes the run critical, and Main
+ * turns the whole collection into one Summary with BuildSummary. All results go through one shared
+ * static Plugin instance, which is complete before the final Exit call.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,21 @@
                 failedJobs = new List<BadJobInfo>();
             }
         }
+        /// <summary>
+        /// One thing that is wrong with one printer: either an error state or a backlog of old
+        /// jobs. A printer with both has two of these.
+        /// </summary>
+        public struct PrinterProblem
+        {
+            /// <summary>
+            /// Kept apart from the description so that the affected printers can be counted.
+            /// </summary>
+            public string printerName;
+            /// <summary>
+            /// The finished text for the summary, with the printer's name already in it.
+            /// </summary>
+            public string description;
+        }
         public struct BadJobInfo
         {
             public string owner;
@@ -63,12 +79,56 @@
         /// printers are done.
         /// </summary>
         private static Plugin printer = new Plugin() { emptySummary = "No problems found."};
+        /// <summary>
+        /// Every problem found in this run, in the order it was found. Filled by AddProblem and
+        /// read by BuildSummary once all printers are done.
+        /// </summary>
+        private static readonly List<PrinterProblem> problems = new List<PrinterProblem>();
         private static string WMI_STRING = "Select * from Win32_Printer";
         /// <summary>
         /// Matched as case-insensitive substrings in NotInExcludedList, so any printer whose name
         /// contains one of these is not reported.
         /// </summary>
         private static readonly string[] blacklistPrinters = {"PDF", "Send To OneNote", "Microsoft XPS Document Writer"};
+
+        /// <summary>
+        /// DetectedErrorState codes that describe a problem by themselves. The text follows
+        /// directly after the printer's name, so each entry brings its own leading space or 's.
+        /// Codes without an entry (0, 1, 2, 9 and unknown ones) are left to extendedErrors.
+        /// </summary>
+        private static readonly Dictionary<string, string> detectedErrors = new Dictionary<string, string>()
+        {
+            {"3", " has low paper"},
+            {"4", " has no paper"},
+            {"5", " has low toner"},
+            {"6", " has no toner"},
+            {"7", "'s door is open"},
+            {"8", "'s door is jammed"},
+            {"10", " is requesting servicing"},
+            {"11", "'s output bin is full"}
+        };
+
+        /// <summary>
+        /// ExtendedDetectedErrorState codes, written the same way. The numbering differs from
+        /// detectedErrors from code 9 on, so the two tables cannot be merged. Codes 0 to 2 have no
+        /// entry and add nothing to the report.
+        /// </summary>
+        private static readonly Dictionary<string, string> extendedErrors = new Dictionary<string, string>()
+        {
+            {"3", " has low paper"},
+            {"4", " has no paper"},
+            {"5", " has low toner"},
+            {"6", " has no toner"},
+            {"7", "'s door is open"},
+            {"8", "'s door is jammed"},
+            {"9", " is requesting servicing"},
+            {"10", "'s output bin is full"},
+            {"11", " is having paper issues"},
+            {"12", " cannot print page"},
+            {"13", " is requesting user intervention"},
+            {"14", " is out of memory"},
+            {"15", " is reporting server unknown"}
+        };
 
         /// <summary>
         /// Gathers a list of all the printers accessible to the system
@@ -214,18 +274,17 @@
                             printerMetadata.AddChildren("attributes", OutputList[i].attributes);
                             // A status is always added; CheckStatus never returns an empty string.
                             printerMetadata.AddChildren("status", CheckStatus(OutputList[i].status, OutputList[i].extendedStatus));
-                            // Nothing is returned: CheckErrors sets the plugin's Summary and
-                            // ExitCode directly when it finds a known error.
+                            // Nothing is returned: CheckErrors notes a known error through
+                            // AddProblem, ahead of any old jobs found for the same printer.
                             CheckErrors(OutputList[i].errorCode, OutputList[i].extendedError, OutputList[i].name);
                             if (OutputList[i].failedJobs.Count > 0)
                             {
                                 Logger.Write("DEBUG", "Printer contains failed jobs. Attempting to gather information on them");
                                 // Any printer with at least one job in the age window makes the
-                                // whole run critical.
-                                printer.ExitCode = (int)Plugin.ExitCodes.Critical;
-                                // The count is every aged job, though at most ten are attached
-                                // below.
-                                printer.Summary = OutputList[i].failedJobs.Count.ToString() + " old jobs found in printer " + OutputList[i].name;
+                                // whole run critical, which AddProblem takes care of. The count is
+                                // every aged job, though at most ten are attached below.
+                                AddProblem(OutputList[i].name,
+                                    OutputList[i].failedJobs.Count.ToString() + " old jobs found in printer " + OutputList[i].name);
                                 for (int j = 0; j < OutputList[i].failedJobs.Count && j < 10; j++)
                                 {    
                                     try
@@ -250,7 +309,7 @@
                             }
                             // The printer is added only after its jobs are attached. If an earlier
                             // step throws, the catch skips this add, so the printer is left out of
-                            // the report.
+                            // the metadata. Problems already noted for it stay in the summary.
                             printer.metadata.Add(printerMetadata);
                         }
                         else { maxCount++; }
@@ -265,10 +324,59 @@
                 printer.emptySummary = "Unable to gather printer list, will get updated list on next report run";
             }
             
-            // Reached on both the success and the failure path, so the plugin always reports.
+            // Reached on both the success and the failure path, so the plugin always reports, and
+            // problems found before a failure are still named. Without any problem the Summary is
+            // not touched, which leaves the report to emptySummary.
+            if (problems.Count > 0)
+            {
+                printer.Summary = BuildSummary();
+            }
             printer.Exit();
         }
         
+        /// <summary>
+        /// Notes one problem for the summary and makes the whole run critical
+        /// </summary>
+        /// <param name="printerName">The name of the printer that has the problem</param>
+        /// <param name="description">The text for the summary, including the printer's name</param>
+        private static void AddProblem(string printerName, string description)
+        {
+            PrinterProblem problem = new PrinterProblem();
+            problem.printerName = printerName;
+            problem.description = description;
+            problems.Add(problem);
+            printer.ExitCode = (int)Plugin.ExitCodes.Critical;
+        }
+
+        /// <summary>
+        /// Puts all noted problems into one text. A single problem is given by its description
+        /// alone. Several are listed in the order they were found, after the number of problems and
+        /// printers, for example "2 problems found on 1 printer: A has no paper; 3 old jobs found in
+        /// printer A". Only called when there is at least one problem.
+        /// </summary>
+        /// <returns>The summary text for the plugin</returns>
+        private static string BuildSummary()
+        {
+            if (problems.Count == 1)
+            {
+                return problems[0].description;
+            }
+
+            List<string> printerNames = new List<string>();
+            List<string> descriptions = new List<string>();
+            foreach (PrinterProblem problem in problems)
+            {
+                // A printer with an error and old jobs is in the list twice but counts once.
+                if (!printerNames.Contains(problem.printerName))
+                {
+                    printerNames.Add(problem.printerName);
+                }
+                descriptions.Add(problem.description);
+            }
+            return problems.Count.ToString() + " problems found on " + printerNames.Count.ToString() +
+                ((printerNames.Count == 1) ? " printer: " : " printers: ") + string.Join("; ", descriptions.ToArray());
+        }
+
         /// <summary>
         /// Returns false when the name contains any excluded entry. The loop keeps going after a
         /// match, but result cannot turn back to true. The caller always passes a non-blank name.
@@ -340,115 +448,21 @@
         }
 
         /// <summary>
-        /// Checks DetectedErrorState first and uses ExtendedDetectedErrorState only for codes 0, 1,
-        /// 9 and unknown codes. For example, errorCode "2" with extError "14" sets "is out of
-        /// memory". A known code sets both the summary text and a critical exit code; an unknown
-        /// extended code leaves the plugin as it was.
+        /// Checks DetectedErrorState first and uses ExtendedDetectedErrorState only for codes
+        /// without an entry in detectedErrors. For example, errorCode "2" with extError "14" notes
+        /// "is out of memory". A known code adds one problem to the report; an unknown extended
+        /// code leaves the report as it was.
         /// </summary>
         private static void CheckErrors(string errorCode, string extError, string name)
         {
-            bool queryExtendedError = false;
-            switch (errorCode)
-            {
-                case "0":
-                case "1": queryExtendedError = true; break;
-                case "3": 
-                    printer.Summary = name + " has low paper";
-                    printer.ExitCode = (int)Plugin.ExitCodes.Critical;
-                    break;
-                case "4":
-                    printer.Summary = name + " has no paper"; 
-                    printer.ExitCode = (int)Plugin.ExitCodes.Critical;
-                    break;
-                case "5":
-                    printer.Summary = name + " has low toner"; 
-                    printer.ExitCode = (int)Plugin.ExitCodes.Critical;
-                    break;
-                case "6":
-                    printer.Summary = name + " has no toner"; 
-                    printer.ExitCode = (int)Plugin.ExitCodes.Critical;
-                    break;
-                case "7":
-                    printer.Summary = name + "'s door is open"; 
-                    printer.ExitCode = (int)Plugin.ExitCodes.Critical;
-                    break;
-                case "8":
-                    printer.Summary = name + "'s door is jammed"; 
-                    printer.ExitCode = (int)Plugin.ExitCodes.Critical;
-                    break;
-                // Code 9 goes to the extended check, while extended code 9 below means servicing,
-                // so the same number is read differently in the two tables.
-                case "9": queryExtendedError = true; break;
-                case "10":
-                    printer.Summary = name + " is requesting servicing"; 
-                    printer.ExitCode = (int)Plugin.ExitCodes.Critical;
-                    break;
-                case "11":
-                    printer.Summary = name + "'s output bin is full"; 
-                    printer.ExitCode = (int)Plugin.ExitCodes.Critical;
-                    break;
-                default: queryExtendedError = true; break;
-            }
-            if (queryExtendedError)
-            {
-                // Extended codes 0 to 2 have no case here and add nothing to the report.
-                switch (extError)
-                {
-                    case "3":
-                        printer.Summary = name + " has low paper";
-                        printer.ExitCode = (int)Plugin.ExitCodes.Critical;
-                        break;
-                    case "4":
-                        printer.Summary = name + " has no paper";
-                        printer.ExitCode = (int)Plugin.ExitCodes.Critical;
-                        break;
-                    case "5":
-                        printer.Summary = name + " has low toner";
-                        printer.ExitCode = (int)Plugin.ExitCodes.Critical;
-                        break;
-                    case "6":
-                        printer.Summary = name + " has no toner";
-                        printer.ExitCode = (int)Plugin.ExitCodes.Critical;
-                        break;
-                    case "7":
-                        printer.Summary = name + "'s door is open";
-                        printer.ExitCode = (int)Plugin.ExitCodes.Critical;
-                        break;
-                    case "8":
-                        printer.Summary = name + "'s door is jammed";
-                        printer.ExitCode = (int)Plugin.ExitCodes.Critical;
-                        break;
-                    case "9":
-                        printer.Summary = name + " is requesting servicing";
-                        printer.ExitCode = (int)Plugin.ExitCodes.Critical;
-                        break;
-                    case "10":
-                        printer.Summary = name + "'s output bin is full";
-                        printer.ExitCode = (int)Plugin.ExitCodes.Critical;
-                        break;
-                    case "11":
-                        printer.Summary = name + " is having paper issues";
-                        printer.ExitCode = (int)Plugin.ExitCodes.Critical;
-                        break;
-                    case "12":
-                        printer.Summary = name + " cannot print page";
-                        printer.ExitCode = (int)Plugin.ExitCodes.Critical;
-                        break;
-                    case "13":
-                        printer.Summary = name + " is requesting user intervention";
-                        printer.ExitCode = (int)Plugin.ExitCodes.Critical;
-                        break;
-                    case "14":
-                        printer.Summary = name + " is out of memory";
-                        printer.ExitCode = (int)Plugin.ExitCodes.Critical;
-                        break;
-                    case "15":
-                        printer.Summary = name + " is reporting server unknown";
-                        printer.ExitCode = (int)Plugin.ExitCodes.Critical;
-                        break;
-                    default:
-                        break;
-                }
+            string errorText;
+            // The second lookup only runs when the first finds nothing, so a printer never gets
+            // more than one error here. A dictionary does not accept null as a key, hence the
+            // empty string, which has no entry in either table.
+            if (detectedErrors.TryGetValue(errorCode ?? "", out errorText) ||
+                extendedErrors.TryGetValue(extError ?? "", out errorText))
+            {
+                AddProblem(name, name + errorText);
             }
         }
     }
